Creating or changing a promotion reports only the first unknown library name or coupon ID. Someone who mistyped several has to resubmit once per mistake to learn about the next one. A rejected request should name every unknown library, across all four products, and every unknown coupon in a single not-found error, each named once. A lone mistake should read exactly as it does today. A library the catalog lists twice should count as found. Other failures, such as a name already in use, too many coupons or a promotion that cannot be loaded, should still stop the request immediately, even when unknown libraries were found earlier.

Both command paths run the same sequence of checks before anything is written: the promotion name, the library names for four software products, and the coupon IDs. The header comment states the rule plainly: each validator throws on the first failure. For the name that is reasonable, because there is only one name. For libraries and coupons it is a poor fit, because those are lists, and the caller may have several wrong entries in several of them.

The cause sits in the two loops. The library loop looks up one name and throws ObjectNotFoundException as soon as the lookup gives null. The coupon loop does the same when an ID is absent from couponIdsFound. In both cases the data needed to judge the remaining entries is already in memory when the throw happens, since the catalog and the coupons are each fetched before their loop. The rest of the answer is simply discarded.

Take coupon IDs a, b and c where the query returns only a. Under the present loop, a passes, b throws, and the message is "Coupon b not found". The caller removes b, sends the request again, and only then learns about c. With the new code the loop runs to the end and the single exception reads "Coupon b not found; Coupon c not found".

Libraries show it more strongly, because four lists are checked one after another. Suppose Red and Blue are unknown in the first list and Green is unknown in the fourth. Today the message mentions Red only; Blue takes a second attempt and Green a third, and a bad coupon would take a fourth. Afterwards one message carries three library sentences in that order, followed by any coupon sentences.

I want one object that outlives the individual checks, so I introduce a small private collector, created once per command after the name check. The library and coupon methods receive it and add to it rather than throw, and each path calls ThrowIfAny once both have run. I rename the two library methods and the coupon method to say that they collect, because a method called Validate that returns quietly on an unknown name would mislead the next reader. All of them are private, so nothing outside the class depends on those names.

A smaller option is to let each check gather its own list and throw at its own end. That would fix the coupon example but still hide Green behind Red, and all coupons behind any library. Another option is catching ObjectNotFoundException around each check and merging the messages. That uses exceptions for ordinary flow, and it would also swallow a not-found raised by one of the query handlers for a different reason. Passing a collector avoids both problems.

The exception type stays ObjectNotFoundException, since whatever turns these exceptions into responses probably keys on the type. The wording matters too, so each collected entry is the same sentence the loops produce now, and several entries are joined with a semicolon and a space. With exactly one unknown reference the join returns that one sentence unchanged, so a caller that matches on the current text for a single mistake sees no difference.

Repeated input needs a decision. Today a repeated unknown ID is harmless because the first occurrence throws. Once the loop continues, b, b would give the same sentence twice. The collector therefore skips a message it already holds. The library sentence includes the software product ID, so the same unknown name under two products is still reported for both, which is right because they are two separate mistakes in two separate lists.

The catalog lookup uses SingleOrDefault, which throws InvalidOperationException when two entries share the requested name. That is awkward already, and worse now, because it would cut the collected report short over a name that does exist. I build a set of the catalog names and ask whether it contains the requested one. A name that appears twice then counts as found. The default string comparison of the set is exact and case-sensitive, just like the == it replaces.

A null catalog keeps its meaning. The null-conditional Select falls back to an empty sequence, the set is empty, and every requested name is unknown. Before, that gave an exception for the first name; now it gives one that lists them all. The coupon side already turns a null result or null Items into an empty list, so the same applies there, and only the comment beside it has to change.

On the change path the order of events shifts slightly. The coupon check needs the product family stored on the aggregate, so LoadAsync has to run before the coupons can be collected, and the collected libraries cannot be thrown until after that. If the promotion cannot be loaded, that failure now comes out where an unknown library used to win. I accept this: correcting library names for a promotion that cannot be loaded helps nobody. The comment above the load says so.

The same holds for the failures that the coupon method still throws directly, a blank family Id and an oversized list. They are not about something that cannot be found, so folding them into a not-found error would misreport them. They stop the command at once, even if an unknown library was collected before. A failing query for a later product can likewise surface ahead of an unknown name from an earlier one. The price of the fuller report is that a bad first list no longer spares the lookups that follow it.

The safety property to protect is that nothing is written when a reference is missing. On the change path ThrowIfAny sits directly before Apply, and on the create path directly after the coupon collection, ahead of building the aggregate request. Forgetting that call would silently let bad references through, which is the main risk of collecting over throwing, so there is exactly one call per path and it immediately follows the last collecting step.

Tests should pin the message for a single unknown library and a single unknown coupon, character for character, on both paths. Further cases should cover several unknowns across two products plus coupons, checking order and that a repeated ID appears once; a catalog with a duplicated name being accepted; and a load failure winning over an unknown library. Each rejected case should also assert that InsertAsync or UpdateAsync is never called.

@@ -4,8 +4,9 @@
  * Active computed. Create resolves the product family by handle first, because its Id scopes the
  * coupon check and is copied into the aggregate request. Change reads the product family Id from
  * the loaded aggregate instead. Both paths share the private validators for the unique name, the
- * per-product library names and the coupon IDs. Each validator throws on the first failure, and
- * the insert or update comes after all of them.
+ * per-product library names and the coupon IDs. A name already in use throws at once, whereas
+ * unknown library names and coupon IDs are gathered and thrown together in one exception. The
+ * insert or update comes after all of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,19 @@
             // With a null id, the name is accepted only when the query returns no promotions for
             // it, unless a returned item's Id is itself null.
             await ValidateUniqueNameAsync(command.Request.Name, null, cancellationToken: cancellationToken).ConfigureAwait(false);
-            await ValidateLibraryNamesAsync(
+
+            // Unknown library names and coupon IDs are gathered first, so that one exception can
+            // name all of them.
+            var missingReferences = new MissingReferenceCollector();
+            await CollectMissingLibraryNamesAsync(
+                missingReferences,
                 command.Request.Compass2LibraryNames,
                 command.Request.Compass5LibraryNames,
                 command.Request.BalanceLibraryNames,
                 command.Request.LucidLibraryNames).ConfigureAwait(false);
-            await ValidateCouponIdsAsync(command.Request.CouponIds, productFamily.Id.ToString(), cancellationToken).ConfigureAwait(false);
+            await CollectMissingCouponIdsAsync(missingReferences, command.Request.CouponIds, productFamily.Id.ToString(), cancellationToken)
+                .ConfigureAwait(false);
+            missingReferences.ThrowIfAny();
 
             // Every field is copied one to one from the create request, and only ProductFamilyId
             // is added. A new field on the create request must also be copied here, or it never
@@ -127,16 +135,27 @@
             // match with that Id is accepted.
             await ValidateUniqueNameAsync(command.Request.Name, command.Identifier.Id, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-            await ValidateLibraryNamesAsync(
+
+            // Gathered as on the create path, and thrown only once the coupons are checked too.
+            var missingReferences = new MissingReferenceCollector();
+            await CollectMissingLibraryNamesAsync(
+                missingReferences,
                 command.Request.Compass2LibraryNames,
                 command.Request.Compass5LibraryNames,
                 command.Request.BalanceLibraryNames,
                 command.Request.LucidLibraryNames).ConfigureAwait(false);
 
             // Loaded before the coupon check because coupons are validated against the product
-            // family stored on the aggregate; the change request has no product family field.
+            // family stored on the aggregate; the change request has no product family field. A
+            // failed load therefore surfaces ahead of any unknown library names gathered above.
             var aggregateWithMetadata = await promotionRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            await ValidateCouponIdsAsync(command.Request.CouponIds, aggregateWithMetadata.Aggregate.ProductFamilyId, cancellationToken).ConfigureAwait(false);
+            await CollectMissingCouponIdsAsync(
+                missingReferences,
+                command.Request.CouponIds,
+                aggregateWithMetadata.Aggregate.ProductFamilyId,
+                cancellationToken).ConfigureAwait(false);
+            missingReferences.ThrowIfAny();
+
             // The request is applied to the loaded aggregate only after every check has passed,
             // and UpdateAsync receives the aggregate together with its loaded metadata.
             aggregateWithMetadata.Aggregate.Apply(command.Request);
@@ -145,7 +164,13 @@
             return model;
         }
 
-        private async Task ValidateCouponIdsAsync(IEnumerable<string> couponIds, string productFamilyId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Adds each requested coupon ID that is not found for the product family to
+        /// missingReferences. A blank family Id and an oversized list still throw straight away,
+        /// because neither of them is about a reference that cannot be found.
+        /// </summary>
+        private async Task CollectMissingCouponIdsAsync(MissingReferenceCollector missingReferences, IEnumerable<string> couponIds,
+                                                        string productFamilyId, CancellationToken cancellationToken)
         {
             // The family Id is checked before the empty test, so a blank family Id throws even
             // when no coupons were requested.
@@ -164,7 +189,7 @@
             }
 
             // A single unpaged query filters by the requested Ids and the product family together,
-            // and any requested ID absent from its result fails in the loop below.
+            // and any requested ID absent from its result is gathered in the loop below.
             var coupons = await couponQueryHandler.HandleAsync(new CouponGetAllQuery
                                                                {
                                                                    Paged = false,
@@ -174,37 +199,39 @@
                                                   .ConfigureAwait(false);
 
             // A null result or null Items is treated as no coupons found, so every requested ID
-            // then throws; for example, with IDs a and b requested and only a returned, the error
-            // names coupon b.
+            // is then missing; for example, with IDs a, b and c requested and only a returned, the
+            // error names coupons b and c.
             var couponIdsFound = coupons?.Items == null ? new List<string>() : coupons.Items.Select(c => c.Id).ToList();
             foreach (var couponId in couponIds)
             {
                 if (!couponIdsFound.Contains(couponId))
                 {
-                    throw new ObjectNotFoundException($"Coupon {couponId} not found");
+                    missingReferences.AddCoupon(couponId);
                 }
             }
         }
 
         /// <summary>
-        /// Each library list is checked against its own fixed software product ID, in this order,
-        /// so the first list containing an unknown name decides the exception; null or empty lists
-        /// are skipped.
+        /// Each library list is checked against its own fixed software product ID. All four lists
+        /// are always checked, and their unknown names are added to missingReferences in this
+        /// order; null or empty lists are skipped.
         /// </summary>
-        private async Task ValidateLibraryNamesAsync(IEnumerable<string> compass2LibraryNames, IEnumerable<string> compass5LibraryNames,
-                                                     IEnumerable<string> balanceLibraryNames, IEnumerable<string> lucidLibraryNames)
-        {
-            await ValidateProductLibraryNamesAsync(compass2LibraryNames, "compass2").ConfigureAwait(false);
-            await ValidateProductLibraryNamesAsync(compass5LibraryNames, "compass5").ConfigureAwait(false);
-            await ValidateProductLibraryNamesAsync(balanceLibraryNames, "balance").ConfigureAwait(false);
-            await ValidateProductLibraryNamesAsync(lucidLibraryNames, "link_business").ConfigureAwait(false);
+        private async Task CollectMissingLibraryNamesAsync(MissingReferenceCollector missingReferences,
+                                                           IEnumerable<string> compass2LibraryNames, IEnumerable<string> compass5LibraryNames,
+                                                           IEnumerable<string> balanceLibraryNames, IEnumerable<string> lucidLibraryNames)
+        {
+            await CollectMissingProductLibraryNamesAsync(missingReferences, compass2LibraryNames, "compass2").ConfigureAwait(false);
+            await CollectMissingProductLibraryNamesAsync(missingReferences, compass5LibraryNames, "compass5").ConfigureAwait(false);
+            await CollectMissingProductLibraryNamesAsync(missingReferences, balanceLibraryNames, "balance").ConfigureAwait(false);
+            await CollectMissingProductLibraryNamesAsync(missingReferences, lucidLibraryNames, "link_business").ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Fetches the product's library catalog once, then requires each requested name to match a
-        /// catalog entry by exact, case-sensitive Name comparison.
+        /// Fetches the product's library catalog once, then adds each requested name that matches
+        /// no catalog entry to missingReferences. Names are compared exactly and case-sensitively.
         /// </summary>
-        private async Task ValidateProductLibraryNamesAsync(IEnumerable<string> libraryNames, string softwareProductId)
+        private async Task CollectMissingProductLibraryNamesAsync(MissingReferenceCollector missingReferences,
+                                                                  IEnumerable<string> libraryNames, string softwareProductId)
         {
             RequiredStringValidator.Validate(softwareProductId, nameof(softwareProductId));
 
@@ -220,15 +247,15 @@
                                                                                     Id = softwareProductId
                                                                                 }, CancellationToken.None)
                                                                    .ConfigureAwait(false);
+
+            // A null catalog is treated as an empty one, so every requested name is then missing.
+            // A name that several catalog entries share counts as found.
+            var catalogNames = new HashSet<string>(librariesModels?.Select(l => l.Name) ?? Enumerable.Empty<string>());
             foreach (var libraryName in libraryNames)
             {
-                // A null catalog gives null for every name, so the first name throws not-found. If
-                // two catalog entries share the requested name, SingleOrDefault throws
-                // InvalidOperationException instead of ObjectNotFoundException.
-                var libraryExists = librariesModels?.SingleOrDefault(l => l.Name == libraryName);
-                if (libraryExists == null)
+                if (!catalogNames.Contains(libraryName))
                 {
-                    throw new ObjectNotFoundException($"Library {libraryName} not found for software product {softwareProductId}");
+                    missingReferences.AddLibrary(libraryName, softwareProductId);
                 }
             }
         }
@@ -258,5 +285,47 @@
                 .AddToData("Error", "PromotionNameAlreadyExists")
                 .AddToData("Name", name);
         }
+
+        /// <summary>
+        /// Gathers the library names and coupon IDs of one command that could not be found, in the
+        /// order in which they are checked, and reports them as a single exception.
+        /// </summary>
+        private sealed class MissingReferenceCollector
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public void AddLibrary(string libraryName, string softwareProductId)
+            {
+                Add($"Library {libraryName} not found for software product {softwareProductId}");
+            }
+
+            public void AddCoupon(string couponId)
+            {
+                Add($"Coupon {couponId} not found");
+            }
+
+            /// <summary>
+            /// Does nothing when no reference is missing. A single missing reference gives its own
+            /// sentence as the whole message; several are joined with semicolons.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ObjectNotFoundException(string.Join("; ", messages));
+            }
+
+            private void Add(string message)
+            {
+                // A request may repeat a name or an ID, but the error mentions it only once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
     }
 }
